Stopping the running tray application or agent during an install can block the installer forever. A tray that is asked to close but never does is waited for without limit, and so is a killed process that does not go away. A tray that was already asked to close, or one process that cannot be killed, aborts the step while others are left running. The step should always finish in bounded time, end a tray that does not close itself, try every process, and report failure only if one still runs.

StopTrayProcess walks over the running tray processes. For each it looks for a semaphore named after the process id, releases it if it exists, and kills the process if it does not. Both branches then meet at process.WaitForExit() without an argument, which waits for as long as the process lives. StopAgentProcess is simpler, a kill followed by the same unlimited wait.

The main fault is in the cooperative branch. Releasing the semaphore is only a request: it assumes the tray has a thread waiting on it and that its shutdown goes through. If the tray is hung, or sits in something that keeps it from closing, the release succeeds, nothing happens, and the wait never returns. The kill that would resolve it is in the else branch, so it is never reached for exactly the trays that need it.

There is a second weakness at the release itself. Semaphore.Release throws SemaphoreFullException when the count is already at its maximum. That is the state left when a request was made before and the tray never consumed it, for instance by an earlier install attempt that was broken off. Such a tray is the least likely to respond, yet today the exception leaves the loop and the custom action instead of ending the process.

The third concerns Kill in both actions. It can throw Win32Exception when the process cannot be terminated, and that can also happen while the process is already on its way out. The exception escapes on the first such process, so the remaining ones in the loop are never touched, even though the first may be gone a moment later.

Take a tray with id 4120 that has its semaphore but is hung. Under the present lines TryOpenExisting gives true, Release succeeds, and WaitForExit() blocks for good; the installer stands still until somebody ends the tray by hand. Under the new lines the release is followed by a wait of at most 30000 milliseconds, that wait gives false, and the process is killed and given up to 10000 milliseconds to disappear. The log then says "Tray process 4120 stopped." and the action returns Success.

Take next two agents, 4120 and 5236, where Kill throws Win32Exception on the first. Today the exception ends the action and 5236 keeps running. With the change the exception's message goes to the log and the wait decides: if 4120 is gone within the limit it counts as stopped, otherwise it is noted as still running. In either case 5236 gets its turn, and the result is Failure only if one of them really survived.

I split the work into two small private helpers, because the tray needs a polite phase and a forced one while the agent needs only the forced one. RequestTrayClose answers whether the tray could be asked at all, and EndProcess kills, waits and answers whether the process is gone. The tray action joins them: closed by itself within the limit, or else ended. Adding a timeout argument to the existing waits alone would not be enough, since the tray action would then claim the process had stopped while it was still holding its files.

Simply killing every tray straight away would be shorter and would also remove the hang. I reject it because the semaphore exists so that the tray can shut down in its own way, and a healthy tray should keep that chance. For the full semaphore I treat the exception as an answer rather than an error: the request already stands, so the tray gets the same waiting time as any other and is killed afterwards if it does not use it. I catch nothing wider there, so any other fault of the semaphore still surfaces as it does now.

The limits are a judgement. Thirty seconds is generous for a small tray application to close, and ten seconds is ample for a killed process, whose end normally follows at once. They apply per process and the loop is sequential, so a machine with several signed-in users and several hung trays waits up to forty seconds for each in the worst case. That is slow but finite, and a healthy tray costs nothing extra because the wait returns as soon as it exits. I keep both as named constants at the top of the class so they are easy to adjust.

The result matters to the package. Both actions are scheduled with Return.check, so an action that does not succeed should stop the install. That is right when a process still runs, because its files may then not be replaceable. Returning ActionResult.Failure after the loop keeps this meaning, and the log names the surviving process instead of leaving only an exception trace. When no process is found, the loop body does not run and the result is still Success.

A process may also end by itself between being found and being handled. For a tray the semaphore is then usually gone with it, so it falls through to EndProcess, where the wait returns true immediately for a process that has exited. The existing messages for a stopped tray or agent keep their wording and now appear only once the exit is confirmed. The summary of StopTrayProcess needs a correction too, since a tray with a semaphore can now be killed as well.

A test should start a small helper process under the tray's name, on Windows, with a semaphore it never waits on, and pin down that the action returns Success and the process is gone. A second case should create that semaphore already at its maximum count and expect the same outcome. A third, with a helper that exits on release, should check that the action returns well before the thirty seconds are over, so that the polite path stays the normal one. The failure result is harder to provoke, since it takes a process that refuses to die, and I would settle for reading that branch carefully.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,6 +17,10 @@
    /// </summary>
    public static class OnInstall
    {
+      // Milliseconds a tray application gets to close itself before it is killed, and a killed process to be gone.
+      private const int TrayCloseTimeout = 30000;
+      private const int KillTimeout = 10000;
+
       /// <summary>
       /// Subject of the agent's HTTPS certificate: the service's Kestrel loads it by this name from the machine's
       /// personal store.
@@ -80,30 +85,26 @@
 
       /// <summary>
       /// Ends the running tray applications: each closes itself when its update semaphore is released; one that has
-      /// none is ended.
+      /// none, or does not close in time, is killed. Fails if one still runs afterwards.
       /// </summary>
       [CustomAction]
       public static ActionResult StopTrayProcess(Session session)
       {
+         bool allStopped = true;
          foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(TrayExecutableName)))
          {
-            if (Semaphore.TryOpenExisting($"Global\\AgentTrayUpdate_{process.Id}", out var semaphore))
+            bool closed = RequestTrayClose(process) && process.WaitForExit(TrayCloseTimeout);
+            if (closed || EndProcess(session, process))
             {
-               using (semaphore)
-               {
-                  semaphore.Release();
-               }
+               session.Log($"Tray process {process.Id} stopped.");
             }
             else
             {
-               process.Kill();
+               allStopped = false;
             }
-
-            process.WaitForExit();
-            session.Log($"Tray process {process.Id} stopped.");
          }
 
-         return ActionResult.Success;
+         return allStopped ? ActionResult.Success : ActionResult.Failure;
       }
 
       /// <summary>
@@ -112,14 +113,20 @@
       [CustomAction]
       public static ActionResult StopAgentProcess(Session session)
       {
+         bool allStopped = true;
          foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(AgentExecutableName)))
          {
-            process.Kill();
-            process.WaitForExit();
-            session.Log($"Agent process {process.Id} stopped.");
+            if (EndProcess(session, process))
+            {
+               session.Log($"Agent process {process.Id} stopped.");
+            }
+            else
+            {
+               allStopped = false;
+            }
          }
 
-         return ActionResult.Success;
+         return allStopped ? ActionResult.Success : ActionResult.Failure;
       }
 
       private static ActionResult StartTray(Session session, string updateArgument)
@@ -134,5 +141,54 @@
          session.Log("Tray application started.");
          return ActionResult.Success;
       }
+
+      /// <summary>
+      /// Asks the tray application to close itself; false if it has no update semaphore.
+      /// </summary>
+      private static bool RequestTrayClose(Process process)
+      {
+         if (!Semaphore.TryOpenExisting($"Global\\AgentTrayUpdate_{process.Id}", out var semaphore))
+         {
+            return false;
+         }
+
+         using (semaphore)
+         {
+            try
+            {
+               semaphore.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+               // Released before and not taken yet: the request already stands.
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Kills the process and waits a limited time for its end; false if it still runs afterwards.
+      /// </summary>
+      private static bool EndProcess(Session session, Process process)
+      {
+         try
+         {
+            process.Kill();
+         }
+         catch (Win32Exception exception)
+         {
+            // Can also mean that the process is already ending; the wait tells whether it is gone.
+            session.Log($"Process {process.Id} could not be killed: {exception.Message}");
+         }
+
+         if (process.WaitForExit(KillTimeout))
+         {
+            return true;
+         }
+
+         session.Log($"Process {process.Id} is still running.");
+         return false;
+      }
    }
 }
